The locator owns the page view models it creates, but it gives nobody a way to end them. The last instance of each page stays live until that same page is opened again, so at shutdown or log-off every page visited is still running. An instance whose initialization fails is dropped without being disposed.

Callers need a public static `DisposeAll` on the locator. It should end all live page view models, most recently opened first, carry on past failures and report them together afterwards. Pages must still open normally later, and an instance that fails to initialize must be disposed.

The locator's contract is that each read of a page property disposes the previous instance under that key, then creates, initializes and stores a new one. That covers replacement, but replacement is the only thing in the locator that ends an instance. Once a page has been opened and left, its view model sits in the static dictionary, live, until somebody opens the same page again. If nobody does, it lives as long as the process does.

Take a session that opens the stopwatch, then the logging configuration, then the default project selection. The dictionary holds three entries under `StopWatchViewModel`, `LoggingConfigurationViewModel` and `SelectDefaultProjectModeViewModel`. To end them through the locator today, a caller would have to read each property again, and each read puts a fresh live instance in place of the one it disposed. The count never drops below three.

There is a second gap in the same ownership. `Next` calls `Initialize` on the new view model and only afterwards assigns it to `current[key]`. If `Initialize` throws, the assignment is skipped and the exception leaves the method. The half-started object is then neither stored nor returned, so nothing can dispose it. Whatever it had already subscribed to or started probably stays alive, and the next read of the property builds another one beside it. A way to dispose everything would miss such an object, so both gaps belong to one piece of work.

I want a single public method, `DisposeAll`, rather than a release method per page. A page that knows it is finished can already dispose its own view model, and `Existing` copes with that because it checks `IsDisposed`. What cannot be done from outside is reaching all of them, since the dictionary is private and only two pages have an Existing property. Adding Existing properties for every page would push the list of pages into each caller and would go stale whenever a page is added.

Order matters a little. The default project selection writes back to the configuration page it was opened from, so the later page can depend on the earlier one. Ending the most recently opened page first means that the selection goes while the configuration can still be looked up. A `Dictionary` promises no enumeration order, least of all after removals, so I keep a small list of keys beside it. `Next` removes the key and appends it again when it stores an instance. If the stopwatch is reopened in the session above, the list goes from stopwatch, configuration, selection to configuration, selection, stopwatch, and the stopwatch is then disposed first.

`DisposeAll` takes the same lock as `Existing` and `Next`, so a concurrent read happens wholly before or wholly after it. Inside, it takes the last key, removes it from both collections and only then disposes the view model. Removing first matters because C# locks are re-entrant: a `Dispose` that reads a page property on the same thread would store a new instance, and removing the key afterwards would lose it. Because the loop runs until the list is empty, such an instance is disposed too. The loop could only fail to end if disposing kept opening pages for ever, which would be a defect in that view model.

One failing `Dispose` must not leave the remaining pages live. Each exception is collected, the loop goes on, and at the end an `AggregateException` carries them all. With three pages open and the second one throwing, the first and third are still disposed and the caller receives one aggregate with one inner exception. Swallowing the failures would hide real faults, and the locator has no means here to report them otherwise.

The method is not a final state. Afterwards both collections are empty, the Existing properties return null, and reading a page property creates a new view model as on first use. That makes it usable for log-off as well as exit. Refusing later reads would make bindings that are evaluated late in shutdown fail with exceptions.

The null result needs care at exit. The application calls `ExistingStopWatchViewModel?.WaitUntilEntryHasBeenStored()`, and the null-conditional would skip the wait silently if everything had been disposed before. The doc comment therefore says that code still needing an Existing instance has to finish with it first. Calling `DisposeAll` from the exit path, after that wait, is a separate step in the application code; until it is taken, exit behaves as it does now.

For the failed start, `Initialize` goes into a try block whose catch disposes the new object and rethrows with a bare `throw`, so callers keep receiving the original exception. The exception to that is a `Dispose` that itself throws on a half-initialized object, because its exception would replace the first one. I accept that, but it should be checked that the view models tolerate disposal after a partial start. A throwing constructor is unaffected, as there is no object to dispose.

Tests should pin the newest-first order, including after a page is reopened, and that a throwing `Dispose` neither stops the others nor gets lost. They should also cover null from both Existing properties afterwards, a fresh live instance on the next read, a second `DisposeAll` doing nothing, and disposal after a failing `Initialize`. The page factories resolve `IClientRegistry` through the kernel, so the tests probably need a binding for it.

@@ -3,8 +3,10 @@
  * Every read of a page property disposes the instance handed out before under that key, then
  * creates, initializes and stores a new one, so each navigation starts with fresh state. The
  * Existing properties only look up the stored instance, which lets one page reach another page's
- * view model without replacing it. A lock around the shared dictionary keeps concurrent reads from
- * disposing or replacing the same entry twice.
+ * view model without replacing it. DisposeAll ends every instance that is still live, for shutdown or
+ * log-off, and an instance that fails to initialize is disposed at once, so none outlives its use
+ * unreachable. A lock around the shared dictionary keeps concurrent calls from disposing or replacing
+ * the same entry twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
     {
         /// <summary>
         /// Maps a key, the name of the locator property, to the instance handed out last; a
-        /// disposed entry stays here until it is replaced.
+        /// disposed entry stays here until it is replaced or removed by DisposeAll.
         /// </summary>
         private static readonly Dictionary<string, ViewModelBase> current = new Dictionary<string, ViewModelBase>();
 
-        /// <summary>The stopwatch shown last, null before the stopwatch page was opened.</summary>
+        /// <summary>The keys of current, the one opened last at the end. Guarded by the lock on current.</summary>
+        private static readonly List<string> opened = new List<string>();
+
+        /// <summary>The stopwatch shown last, null before the stopwatch page was opened and after DisposeAll.</summary>
         public static StopWatchViewModel ExistingStopWatchViewModel => Existing<StopWatchViewModel>(nameof(StopWatchViewModel));
 
         /// <summary>
@@ -65,6 +70,44 @@
         public static LoggingConfigurationViewModel ExistingLoggingConfigurationViewModel => Existing<LoggingConfigurationViewModel>(nameof(LoggingConfigurationViewModel));
 
         /// <summary>
+        /// Disposes every page view model that is still live, the one opened last first, and forgets
+        /// them all; a page read afterwards starts anew. Code that still needs an Existing instance
+        /// must finish with it before calling this.
+        /// </summary>
+        /// <exception cref="AggregateException">Some view models failed to dispose; the others are disposed.</exception>
+        public static void DisposeAll()
+        {
+            lock (current)
+            {
+                var errors = new List<Exception>();
+                while (opened.Count > 0)
+                {
+                    var key = opened[opened.Count - 1];
+                    var viewModel = current[key];
+                    // Removed before Dispose runs, so a page that Dispose opens is not lost.
+                    opened.RemoveAt(opened.Count - 1);
+                    current.Remove(key);
+                    try
+                    {
+                        if (!viewModel.IsDisposed)
+                        {
+                            viewModel.Dispose();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        errors.Add(exception);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolved again at every creation rather than cached.
         /// </summary>
         private static IClientRegistry Registry => IoC.Kernel.Get<IClientRegistry>();
@@ -73,8 +116,8 @@
         {
             lock (current)
             {
-                // Returns null when the key was never filled or its instance has already been
-                // disposed.
+                // Returns null when the key was never filled, was removed by DisposeAll, or its
+                // instance has already been disposed.
                 return current.TryGetValue(key, out var viewModel) && !viewModel.IsDisposed ? (T)viewModel : null;
             }
         }
@@ -93,7 +136,19 @@
                 var viewModel = create();
                 // Initialize runs before the instance is stored and returned, so callers always
                 // receive an initialized view model.
-                viewModel.Initialize();
+                try
+                {
+                    viewModel.Initialize();
+                }
+                catch
+                {
+                    // Never stored, so nothing else could dispose it later.
+                    viewModel.Dispose();
+                    throw;
+                }
+
+                opened.Remove(key);
+                opened.Add(key);
                 current[key] = viewModel;
                 return viewModel;
             }
